When a DamageMOAB effect lands, exactly half of the hit targets (rounded down, at least one) take full damage and the rest take random damage. That half is fixed in the code, so a weapon variant or story modifier cannot make a MOAB strike harsher or gentler without subclassing or copying the impact logic. Each effect should be able to carry its own full-damage share as a percentage. Effects created the way they are today must keep exactly the current split. The count must stay integer-based so the simulation remains deterministic.

For the DamageMOAB weapon type, `DoImpact` shuffles the collected targets with `Rnd` and then computes `amountUnitsHitByRandomMinMax` as `System.Math.Max(1, targets.Count / 2)`. That counter is decremented per target. The targets it covers get `ImpactTarget(targetUnit, false)`, which is full damage. Every target after the counter reaches zero gets `ImpactTarget(targetUnit, true)`, which is the random amount. The ratio of one half is therefore a literal buried in the middle of the switch. Nothing about the weapon or the effect instance can influence it.

That is the gap. The file's own header says the class exists to decide which targets take random rather than full damage for MOAB. How big that full-damage share is, though, is the one part nobody can tune. Any designer who wants a MOAB variant that fully hits most targets, or only the single guaranteed one, has no way to say so.

I want the share to be a per-effect option, expressed in percent. I will add a public constant `DefaultFullHitPercent` set to 50 and a read-only `FullHitPercent` property. The constructor gets an optional trailing parameter `_iFullHitPercent` that defaults to that constant. CombatSimulation constructs the effect with exactly six arguments, so with an optional seventh that call still compiles and still gets the 50 percent it effectively gets today. I also considered reading the share from `TacticalWeapon` or the story modifier. I do not know that either one has a suitable field, and inventing one would reach outside this class. A constructor option is the narrowest addition, and callers that do have such data can pass it through.

The value is clamped to the range 0 to 100 in the constructor. A negative percent would otherwise make the product negative, and anything above 100 would simply mean "all full hits". Clamping makes both limits explicit. I keep the existing "at least one full hit" rule. With 0 percent the count is still 1, matching the current behaviour where a single target always takes a full hit. I will document this on the property so nobody expects 0 to mean "all random".

The count itself moves into a small public method, `GetFullHitCount(Int32 _iTargetCount)`, which returns `System.Math.Max(1, _iTargetCount * FullHitPercent / 100)`. Keeping it separate lets a test pin the split without building a scene and running an impact. It also keeps the switch in `DoImpact` readable. The arithmetic is pure integer math, multiplying before dividing, so it truncates the same way on every machine. That matters in a lockstep-style simulation that already uses fixed-point vectors and `Math.IntRandom`. Overflow is not a concern, because target counts times 100 stay far below the Int32 range. I qualify `System.Math` as the file already does, because the unqualified `Math` here refers to the fixed-point namespace.

Equivalence with today's behaviour at the default: for a non-negative count, `count * 50 / 100` equals `count / 2` under integer division. With 5 targets, the present code gives `Max(1, 2)`, which is 2 full hits and 3 random. The new code gives `Max(1, 250 / 100)`, also 2 full hits and 3 random. With 1 target, both give 1 full hit. With an empty list the current code yields 1 and the loop never runs. The new code also yields 1, and the result is again harmless. With a non-default value, say 80 percent and 5 targets, the new code gives `Max(1, 400 / 100)`, which is 4 full hits and 1 random. The same 80 percent with 3 targets gives `Max(1, 240 / 100)`, which is 2 full hits and 1 random.

The shuffle order is untouched. `Rnd` is consumed exactly as before, so replays with the default share produce identical outcomes. The non-MOAB default branch and `CollectTargets` do not change at all.

Comments need mending. The `DoImpact` summary currently states the formula as max(1, count / 2). I will rewrite it in terms of `FullHitPercent` and keep the 5-target and single-target examples as the default case. The file header should mention that the full-damage share is adjustable per effect.

A test should cover four things. `GetFullHitCount` at 50 percent must match `count / 2` with the floor of one for 0, 1, 2, 5 and 16 targets. Out-of-range constructor values must be clamped, with -10 becoming 0 and 150 becoming 100. A count of 0 percent must still give one full hit, and 100 percent must give all full hits. Finally, a seeded MOAB impact at the default must reproduce the same full and random assignment as before.

@@ -1,7 +1,8 @@
 /*
  * A tactical weapon effect that widens target collection and splits damage for the MOAB type. It
  * reuses TacticalWeaponEffect for timing and per-target effects. It overrides how targets are
- * gathered and, for DamageMOAB, which targets take random rather than full damage.
+ * gathered and, for DamageMOAB, which targets take random rather than full damage, with the
+ * full-damage share adjustable per effect.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 {
     public class CombatEffectItem : TacticalWeaponEffect
     {
-        public CombatEffectItem(Math.FixedPointVector2 _position, GameStaticData.ETacticalWeapon _eWeapon, Int16 _iWeaponLevel, Int64 _iCreateStep, GameStaticData.MDStoryTacticalWeaponModifier _mdStoryModifier, Math.IntRandom _rnd)
-            : base(_position, _eWeapon, _iWeaponLevel, _iCreateStep, _mdStoryModifier, _rnd) { }
+        /// <summary>
+        /// Share of DamageMOAB targets, in percent, that take maximum damage when no other share is given.
+        /// </summary>
+        public const Int32 DefaultFullHitPercent = 50;
+
+        /// <summary>
+        /// Share of DamageMOAB targets, in percent from 0 to 100, that take maximum damage. At least
+        /// one target always takes a full hit, even at 0 percent.
+        /// </summary>
+        public Int32 FullHitPercent { get; private set; }
+
+        public CombatEffectItem(Math.FixedPointVector2 _position, GameStaticData.ETacticalWeapon _eWeapon, Int16 _iWeaponLevel, Int64 _iCreateStep, GameStaticData.MDStoryTacticalWeaponModifier _mdStoryModifier, Math.IntRandom _rnd, Int32 _iFullHitPercent = DefaultFullHitPercent)
+            : base(_position, _eWeapon, _iWeaponLevel, _iCreateStep, _mdStoryModifier, _rnd)
+        {
+            FullHitPercent = System.Math.Min(100, System.Math.Max(0, _iFullHitPercent));
+        }
 
         public override List<CombatEntity> CollectTargets()
         {
@@ -44,9 +59,10 @@
         }
 
         /// <summary>
-        /// For DamageMOAB, the targets are shuffled with Rnd. The first max(1, count / 2) then take
-        /// maximum damage and the rest take a random amount. For example, 5 targets give 2 full
-        /// hits and 3 random ones, and a single target takes a full hit.
+        /// For DamageMOAB, the targets are shuffled with Rnd. The first
+        /// max(1, count * FullHitPercent / 100) then take maximum damage and the rest take a random
+        /// amount. With the default of 50 percent, 5 targets give 2 full hits and 3 random ones, and
+        /// a single target takes a full hit. With 80 percent, 5 targets give 4 full hits and 1 random one.
         /// </summary>
         public override void DoImpact(Int64 _iCurrentStep)
         {
@@ -58,7 +74,7 @@
                 {
                     case GameStaticData.ETacticalWeaponType.DamageMOAB:
                         ListShuffle.IntRandomShuffle(targets, Rnd);
-                        var amountUnitsHitByRandomMinMax = System.Math.Max(1, targets.Count / 2);
+                        var amountUnitsHitByRandomMinMax = GetFullHitCount(targets.Count);
                         foreach (var targetUnit in targets)
                         {
                             ImpactTarget(targetUnit, amountUnitsHitByRandomMinMax <= 0);
@@ -75,5 +91,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of DamageMOAB targets out of _iTargetCount that take maximum damage, based on
+        /// FullHitPercent and never less than one. Integer math keeps the result deterministic.
+        /// </summary>
+        public Int32 GetFullHitCount(Int32 _iTargetCount)
+        {
+            return System.Math.Max(1, _iTargetCount * FullHitPercent / 100);
+        }
     }
 }
